The navigator raises its arrival event on every physics tick for as long as the object sits at its destination, not once per arrival. Any listener that counts arrivals, plays a sound or advances a route sees a flood of calls unless it immediately supplies a different point. For example, a route with a single waypoint keeps handing back the same point and gets the event every tick forever. I want an opt-in setting on the component that reports each arrival exactly once. The current per-tick behaviour stays the default so existing enemies keep working unchanged.

Today FixedUpdate has two branches. If the destination is more than 0.1 away and no leg is running, it calls Init to fix a heading. Otherwise it clears initialize, snaps localPosition onto destination and invokes OnDestination. Nothing records that the event has already gone out, so the arrival branch repeats on every tick where the distance is 0.1 or less. The summary on OnDestination says so openly: raised on every tick, not once per arrival, until a new destination moves the object away.

The enemy behaviour subscribes to OnDestination and calls SetDestination with wayPoints[index % wayPoints.Count]. Its handler probably advances index each time. With a route of several distinct points this is harmless, because the handler gives a far point and the next tick starts a new leg. With one waypoint, index % 1 is always 0. The handler then hands back the point the object already stands on, the distance stays at zero, and the event fires on every fixed step for good.

Changing the default to once-per-arrival would silently alter every existing listener, and some may rely on the repeat. So I make it an option. I add a public bool, notifyOnce, next to the event so it shows in the inspector. It defaults to false, which keeps today's behaviour bit for bit. I also add a private bool, arrived, beside initialize. It means an arrival has been reported and no new one has been asked for since.

In the arrival branch, the snap and the clearing of initialize stay exactly as they are. Only the invocation is wrapped: it runs when notifyOnce is off or arrived is still false. Inside the block I set arrived to true before invoking the event, and the order matters. A handler that calls SetDestination with a new point resets arrived from inside the invocation. If the flag were set after the call, it would overwrite that reset and the next arrival would go unreported. I set arrived even in per-tick mode. Then switching notifyOnce on while the object is parked does not produce one extra late report.

Two places re-arm the flag. Init clears it, because starting a leg is by definition heading toward a new arrival. That also covers the case where something outside moves the transform off its point and the navigator walks it back. SetDestination clears it only when the new local position differs from the stored destination. Handing in the same point leaves it alone, and that is exactly what makes the single-waypoint route go quiet. Vector3's inequality operator in Unity compares approximately, so tiny float noise in a waypoint read twice does not count as a new point. A different point that happens to lie within 0.1 of the current position never starts a leg. It still clears arrived, so the next tick reports it, which matches how the per-tick mode answers such a request.

Start sets arrived to false alongside the other initial state. Since Start makes destination equal to the current position, the first unpaused tick still reports an arrival in both modes. This probably matters, because the enemy behaviour most likely relies on that first report to pick its first waypoint. In once mode that first report happens a single time instead of every tick. Any further report comes from the handler's SetDestination or a later leg.

Here is a worked example with speed 0.05, the object at the origin and the waypoint at (3, 0, 0). Under the present lines, the object steps 0.05 per tick and arrives after about 58 ticks, when the remaining distance is no longer above 0.1. It then snaps to (3, 0, 0) and raises OnDestination. With a single waypoint, the handler returns (3, 0, 0), nothing moves, and OnDestination is raised again on tick 60, 61 and every tick after. With notifyOnce set, the first arrival tick raises the event and sets arrived. The handler's SetDestination gets a point equal to the stored one and leaves arrived true. Every later tick snaps and stays silent. With two waypoints, (3, 0, 0) and (0, 0, 0), both modes behave the same: each arrival fires once and the handler's new, different point clears arrived. Init on the next tick clears it too, and the object walks back.

The pause check at the top still returns before any of this, so a menu opened on the arrival tick just delays the report. The animation and scale logic and the movement step are untouched. The fixed heading per leg is also unchanged, since a point set mid-leg is still only picked up after arrival. The OnDestination summary is now false as written, so I rewrite it to describe both modes.

A test should pin down the single-waypoint case in once mode. Starting at the point and re-supplying it from the handler must give exactly one invocation over many FixedUpdate calls, against one per call with notifyOnce off. It should also check that a handler that sets a different point during the callback gets its next arrival reported. Finally, it should check that setting an identical point while parked does not re-arm the event, while setting a different one does.

@@ -29,6 +29,11 @@
     /// Init.
     /// </summary>
     private bool initialize;
+    /// <summary>
+    /// True once the current arrival has been reported; cleared when a leg starts or a different
+    /// destination is set, so notifyOnce can tell a fresh arrival from idling at the same point.
+    /// </summary>
+    private bool arrived;
 
     // ---- Acces
     private EnemyInfo eI;
@@ -40,10 +45,18 @@
     #region Events
 
     /// <summary>
-    /// Raised on every tick the object sits at its destination, not once per arrival, until a new
-    /// destination moves it away.
+    /// By default raised on every tick the object sits at its destination, not once per arrival,
+    /// until a new destination moves it away. With notifyOnce set it is raised once per arrival:
+    /// on the first tick at the point, and again only after a leg starts or a different
+    /// destination is set.
     /// </summary>
     public event System.Action OnDestination; // Event On Destination Till Directional Point
+
+    /// <summary>
+    /// When true, OnDestination fires once per arrival instead of on every tick spent at the
+    /// destination. Off by default to keep the per-tick behaviour.
+    /// </summary>
+    public bool notifyOnce;
 
     #endregion
 
@@ -58,6 +71,8 @@
         initialize = false;
             //when object switch on.. initialize the "initialize" (bool) in order to move on the circuit
         saveSpeed = speed;
+        arrived = false;
+            //the starting point still counts as an arrival, reported on the first tick
         eI = GetComponent<EnemyInfo>();
         // Needs an object tagged "Player" carrying PlayerManager when Start runs, otherwise the
         // lookup throws.
@@ -90,8 +105,15 @@
             transform.localPosition = destination;
 
             //Event On Destination
-            if (OnDestination != null)
-                OnDestination();
+            // With notifyOnce the event fires on the first tick at the point only; later ticks at
+            // the same point stay silent until a new leg or a different destination re-arms it.
+            // arrived is set before the call so a handler's SetDestination can clear it again.
+            if (!notifyOnce || !arrived)
+            {
+                arrived = true;
+                if (OnDestination != null)
+                    OnDestination();
+            }
         }
 
 
@@ -183,6 +205,7 @@
     void Init()
     {
         direction = (destination - transform.localPosition).normalized;
+        arrived = false; // A new leg means the next arrival must be reported
         // Calcul direction - normalized 
         initialize = true; // Set Initialize to true		
     }
@@ -195,7 +218,12 @@
     {
         // Takes the local position, so the point matches this object's coordinates only when both
         // transforms share the same parent frame.
-        this.destination = dest.localPosition; // IN - Local position 
+        Vector3 next = dest.localPosition; // IN - Local position 
+        // A different point counts as a new arrival to report; handing in the point already held
+        // keeps a notifyOnce object silent instead of re-arming the event every tick.
+        if (next != this.destination)
+            arrived = false;
+        this.destination = next;
     }
 
     #endregion
